On the combat HUD, an ability tile shows the same kind of mm:ss timer whether the ability is running or recharging, and only the frame highlight tells the two apart. Tiles that are still on cooldown should look clearly unavailable at a glance, while the key label and timer stay readable. Healer and caster skill and ultimate tiles show no timers and should look as they do now.

The tank tracking tile shows the problem most plainly. `trackingSub` is `HudTime(trackingUntil - unscaled)` while tracking runs and `HudTime(trackingReady - unscaled)` while it recharges, and both reach `DrawAbilityTile` as a plain string. Take `trackingUntil` 108 and `trackingReady` 130. At unscaled time 100 the tile reads "00:08" because eight seconds of tracking remain, and at 122 it reads "00:08" because eight seconds of cooldown remain. The only difference is the `active` flag given to `DrawCombatFrame`, and the icon is drawn identically both times. The skill and ultimate labels probably mix durations and cooldowns in the same way.

`DrawAbilityTile` cannot work the state out for itself. Treating a non-empty `detail` on an inactive tile as a cooldown is tempting, but the ranged support skill label can probably carry barrier health instead of a time, and that would darken a tile that is not recharging. The caller already knows the timers, so I pass the state explicitly as a trailing `cooling` parameter that defaults to false. Any call that leaves it out, such as the dash and single-heal tiles should be, keeps its current drawing.

For the look, I lay a translucent `HudInk` veil over the icon through `FillRounded`, instead of tinting through `GUI.color`, which would need saving and restoring around the icon. At alpha .55 the icon keeps 45% of its own contribution, enough to recognise it. The veil is inset by 2 units with a 13-unit radius, so it sits inside the 15-unit frame corners and leaves the edge alone. It goes down after the icon and before the key badge, so the key text lands on top of it, and the detail line sits below the tile, clear of it.

The conditions have to exclude running abilities. Tracking cools only when `!tracking && unscaled < trackingReady`. The skill and ultimate use `now` against `SkillReady` and `UltimateReady`, gated on the tile not being active. With `now` at 50 and `SkillReady` at 62, an idle tank skill tile is drawn at full brightness today and becomes veiled; at exactly 62 the strict comparison clears it. If the skill is still active at 50, it stays bright. Healer and caster are left out because their skill and ultimate tiles blank the timer text, and a veil would reveal a cooldown the HUD currently withholds. A null combat state also yields no veil.

One visible consequence deserves mention: if a ranged support label shows barrier health while the skill recharges, the veil still appears, which tells the player something the text does not. Checks should pin down an active tile with a pending ready time, the instant the cooldown ends, a null state, and healer and caster tiles during a cooldown. The veil strength itself is best judged by eye against each theme.

@@ -220,7 +220,8 @@
                     string trackingSub = tracking ? HudTime(trackingUntil - unscaled)
                         : unscaled < trackingReady ? HudTime(trackingReady - unscaled) : "";
                     float left = hudRight - 2f * AbilityTileStep;
-                    DrawAbilityTile(left, abilityTop, TankTrackingIcon, trackingKey.Value.ToString(), trackingSub, tracking, theme);
+                    DrawAbilityTile(left, abilityTop, TankTrackingIcon, trackingKey.Value.ToString(), trackingSub, tracking, theme,
+                        !tracking && unscaled < trackingReady);
                     // The name banner appears only inside its own shorter window and only while
                     // the target reference is still valid.
                     if (tracking && unscaled < trackingNameUntil && trackingTarget)
@@ -232,15 +233,23 @@
                     }
                 }
 
+                // Caster and healer tiles show no timers, so they are not dimmed either. For the
+                // ranged support the skill tile dims during its cooldown even while the label
+                // shows barrier HP.
+                bool timedTiles = st != null && !casterHud && !healer;
+                bool skillCooling = timedTiles && !skillActive && now < st.SkillReady;
+                bool ultimateCooling = timedTiles && !ultimateActive && now < st.UltimateReady;
                 // Caster tiles light up by spell stage, stage 2 for the skill and stage 4 for the
                 // ultimate, and only while a cast is under way. The healer's ultimate tile never
                 // lights up.
                 DrawAbilityTile(hudRight - AbilityTileStep, abilityTop,
                     SkillHudIcon(role, false, darkness), skillKey.Value.ToString(),
-                    casterHud || healer ? "" : skillSubLabel, casterHud ? castingSpell && localCastSpellStage == 2 : skillActive, theme);
+                    casterHud || healer ? "" : skillSubLabel, casterHud ? castingSpell && localCastSpellStage == 2 : skillActive, theme,
+                    skillCooling);
                 DrawAbilityTile(hudRight, abilityTop, SkillHudIcon(role, true, darkness),
                     ultimateKey.Value.ToString(), casterHud || healer ? "" : ultimateSubLabel,
-                    casterHud ? castingSpell && localCastSpellStage == 4 : !healer && ultimateActive, theme);
+                    casterHud ? castingSpell && localCastSpellStage == 4 : !healer && ultimateActive, theme,
+                    ultimateCooling);
 
                 // Above the skill tile, the ranged support tip shows a barrier hit in preference
                 // to monster contact; only a hit uses the active frame.
@@ -296,16 +305,26 @@
         /// <summary>
         /// Draws the tile frame, the icon in the space above the key badge, a 50-unit key badge
         /// centered at the bottom, and a detail line under the tile only when detail is non-empty.
-        /// The Melee theme passes a fixed 158/255 value for the key badge frame.
+        /// The Melee theme passes a fixed 158/255 value for the key badge frame. With cooling set,
+        /// a dark veil covers the icon so the tile reads as unavailable.
         /// </summary>
         private void DrawAbilityTile(float x, float y, int icon, string key,
-                                     string detail, bool active, GlassTheme theme)
+                                     string detail, bool active, GlassTheme theme, bool cooling = false)
         {
             Rect body = new Rect(x, y, AbilityTileWidth, AbilityTileHeight);
             DrawCombatFrame(body, 15f, active, theme);
             float keyY = body.yMax - 3f - AbilityTileKeyHeight;
             DrawFittedSkillIcon(new Rect(x + 4f, y + 1f, 82, keyY - y - 2f),
                 50f, icon, theme);
+            if (cooling)
+            {
+                // Inset by 2 units so the frame edge keeps its color, and drawn before the key
+                // badge so the key text stays at full brightness.
+                Color veil = HudInk;
+                veil.a = .55f;
+                FillRounded(new Rect(body.x + 2f, body.y + 2f, body.width - 4f, body.height - 4f),
+                    veil, 13f);
+            }
             Rect keyBadge = new Rect(body.center.x - 25f, keyY, 50f, AbilityTileKeyHeight);
             DrawCombatFrame(keyBadge, 6f, false, theme, theme == GlassTheme.Melee ? (float?)(158f / 255f) : null);
             GlassLabel(keyBadge, key, GlassKeyColor(theme), 14, TextAnchor.MiddleCenter, false, false, 0f, .15f);
